The build picker lists card folders in whatever order the file system returns them, so the buttons can come out in an arbitrary, shifting order. A folder and its renamed twin (same name plus the rename marker) also show up as two identical buttons. Users should see each build once, with Root first and the rest in alphabetical order.

Today detectNewBuilds puts "Root" at key 1 when the card root holds a matching executable. It then walks Directory.GetDirectories(this.storagePath) and, for each folder holding "*aret.exe", strips PREFIX from the last path segment. It skips names containing TEMP_FOLDER and writes the rest into androidBuilds in enumeration order. The constructor turns keys 1 through Count into buttons, so the button order is exactly that enumeration order. Nothing guarantees any ordering from GetDirectories. There is also no check for repeats: "froyo" and "froyoTEMPRENAME" both become "froyo" and get two keys. Clicking either button does the same thing, because bootAndroid only appends PREFIX when the plain folder is missing.

Take a card with "gingerbread", "Froyo" and "cm7" enumerated in that order, plus haret.exe in the root. Today the keys are 1 Root, 2 gingerbread, 3 Froyo, 4 cm7. After the change they are 1 Root, 2 cm7, 3 Froyo, 4 gingerbread, because the sort ignores case. Now take a card with only "froyo" and "froyoTEMPRENAME" as builds and no root executable. Today that gives two "froyo" buttons plus Cancel. After the change there is a single entry at key 1, so the constructor's single-build branch boots it directly. That is the same folder either button would have booted.

Rather than writing into the Hashtable inside the loop, I gather the cleaned names in an ArrayList first, skipping any name it already contains. I sort it with CaseInsensitiveComparer.DefaultInvariant and then number the entries from index. Both types are in System.Collections, which the file already imports. I could instead sort the raw folders array before the loop, but that would order names with the marker still attached and would not remove duplicates. Sorting the final names handles both at once. Root keeps key 1 because it is written before the loop and index already starts at 2 when it exists. The keys stay contiguous, which the constructor's 1-to-Count loop depends on.

Edge cases: with no build folders the list is empty and nothing is written, as before. The TEMP_FOLDER filter still applies before the duplicate check. The duplicate check is an exact, case-sensitive match, like the PREFIX replacement itself, so "Froyo" and "froyo" stay as separate entries. A folder literally named "Root" would still give a second "Root" button, as it does today, because Root is not in the names list. I leave that alone. The doc comment on androidBuilds also needs to say that the folder builds are sorted and listed once.

A test should pin down that the button texts, taken in control order before Cancel, come out sorted with Root first. It should also check that a plain folder and its PREFIX twin produce one button. Clicking the last control must still hit Cancel, and the "No Storage Card detected." path must be unaffected. This change touches neither.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Maps integer keys, counted up from 1 without gaps, to build names; key 1 is "Root" when
-        /// the card root holds a matching executable.
+        /// the card root holds a matching executable. Folder builds follow in name order, ignoring
+        /// case, and each name appears once.
         /// </summary>
         Hashtable androidBuilds = new Hashtable();
         string execLocation = "";
@@ -198,6 +199,9 @@
             }
             // Numbering starts after the Root entry when it exists, keeping the keys contiguous.
             int index = this.androidBuilds.Count > 0 ? 2 : 1;
+            // Names are gathered first so they can be sorted; a folder and its PREFIX-renamed twin
+            // give the same name and are listed once.
+            ArrayList names = new ArrayList();
             string[] folders = Directory.GetDirectories(this.storagePath);
             foreach (string folder in folders)
             {
@@ -210,12 +214,19 @@
                     // \Storage Card\froyoTEMPRENAME becomes froyo.
                     string[] tFolder = folder.Split('\\', '/');
                     string finalName = tFolder[tFolder.Length - 1].Replace(PREFIX, "");
-                    if (finalName.IndexOf(TEMP_FOLDER) < 0)
+                    if (finalName.IndexOf(TEMP_FOLDER) < 0 && !names.Contains(finalName))
                     {
-                        androidBuilds[index] = finalName;
-                        index++;
+                        names.Add(finalName);
                     }
                 }
+            }
+            // Folder enumeration order is not guaranteed, so builds are listed by name, ignoring
+            // case, after the Root entry.
+            names.Sort(CaseInsensitiveComparer.DefaultInvariant);
+            foreach (string name in names)
+            {
+                androidBuilds[index] = name;
+                index++;
             }
         }
 
